The cleanup steps in HttpDownloader are written out several times. Both Download overloads carry their own copy of the ending that reports and drops an unfinished request, and all three coroutines repeat the release of the previous request that Dispose already performs. LoadOrDownload also tests for a missing request just before using it unconditionally. A correction to one copy can easily miss the others. Please give each of these steps a single home and simplify that check, with no difference for callers: same attempts, same log messages, same results, and IsFinished set at the same moment.

The two Download overloads end in exactly the same way. When the attempts are over, each looks at _www.isDone; if it is false, each logs the failure with the request's url, disposes the request, sets _www to null, and then sets IsFinished to true. Only the first overload carries the comment explaining that a request which finished with an error is deliberately kept. Someone reading the postData overload gets the same rule without the explanation, and someone changing the rule has to remember there are two of it.

The other repetition sits at the top of every attempt. Both Download overloads and LoadOrDownload check _www for null and dispose it before creating the next request. That is precisely the body of the public Dispose method: a null check and _www.Dispose(), nothing more. It doesn't clear the field or set any flag, so calling it in the middle of the object's life does what the inline blocks do, and the assignment that follows replaces the old request as before.

I therefore want the attempts to call Dispose() and the two overloads to end in one private method, _FinishDownload. The method takes over the not-done branch with its message text and order intact, followed by IsFinished = true. The explanation of which requests are kept moves onto it, so it now covers both overloads. The comment names both of them because LoadOrDownload must not use it: that coroutine keeps its last request whatever its state.

The obvious larger step is one shared coroutine that owns the whole attempt loop and receives a delegate for creating the request. I decide against it here. The loops differ in what they do between the yield and the isDone check: the first overload logs an error and a progress mismatch, the postData overload logs nothing, and LoadOrDownload logs a warning. A shared loop would need a creation delegate, a logging delegate and a switch for dropping unfinished requests, which is more machinery than the repetition it replaces.

Yielding a nested coroutine from the public methods would be worse, since how a nested enumerator is driven depends on whoever runs the outer one, and it could shift the moment IsFinished changes. The login code yields Download and then checks IsDone and the text, so timing matters to it. Plain synchronous methods avoid the question: Dispose() and _FinishDownload run inside the same step of the same coroutine as the statements they stand for, and every yield stays where it is.

LoadOrDownload has one more awkward spot. Its warning condition tests _www != null, then _www.error != null, then the error's length. The null test on _www protects nothing, because the isDone check straight after the warning block dereferences _www anyway. The other two tests together are string.IsNullOrEmpty negated, which the first Download overload already uses for the same question. Were _www ever null at that point, a NullReferenceException would come out of either form, just one statement earlier in the new one.

Take an unfinished request in the postData overload whose url is "a/b.txt?V=1700000000", the timestamp having been appended to "a/b.txt". After the last attempt isDone is false, so today the overload logs "从 a/b.txt?V=1700000000 下载失败！", disposes the request, leaves _www null and sets IsFinished to true. With _FinishDownload the same message is built from _www.url before the disposal, _www is null afterwards, and IsFinished ends up true. If isDone is true and the error is "404 Not Found", both forms skip the branch, leave the request in _www and set only IsFinished.

For the warning, an error of null or "" logs nothing today and nothing afterwards, since IsNullOrEmpty is true for both. With url "ui.bundle" and error "404 Not Found", both forms log "ui.bundle: 404 Not Found". On a fresh downloader _www is null, so the first attempt disposes nothing either way; on a second attempt the previous request is disposed before the new one is created, exactly as now.

Reusing Dispose brings one obligation. It becomes part of the attempt cycle, so a later change that makes it mark the object as dead would break the second attempt, and even the first one. I put a short comment on the method saying that it also runs before every attempt and that the object must stay usable afterwards. I also leave alone the way the first overload appends the timestamp to url on each attempt, because changing the requested address is a behaviour change and doesn't belong with this tidy-up.

A test should pin down the endings rather than the helpers. For each Download overload, an unfinished request has to leave _www null with IsFinished true, and a request finished with an error has to leave _www in place. For LoadOrDownload, the last request has to survive even when it isn't done. Running the same instance twice would also confirm that the earlier request is released and the second run still completes. WWW is a concrete engine class, so these checks probably need to run inside Unity.

@@ -45,9 +45,7 @@
         IsFinished = false;
         for (var i = 0; i < TRY_TIMES; ++i)
         {
-            if(_www != null) {
-                _www.Dispose();
-            }
+            Dispose();
             if (useTimestamp)
             {
                 // Appends '?V=' and the current Unix time in seconds, so the URL must not already
@@ -71,15 +69,7 @@
             if (_www.isDone)
                 break;
         }        
-        // Only a request still not done after both attempts is dropped here; one that finished
-        // with an error stays, and IsDone reports false for it.
-        if (!_www.isDone)
-        {
-            Debug.LogError("从 " + _www.url + " 下载失败！");
-            _www.Dispose();
-            _www = null;
-        }
-        IsFinished = true;
+        _FinishDownload();
     }
 
     public IEnumerator Download(string url, byte[] postData)
@@ -87,14 +77,19 @@
         IsFinished = false;
         for (var i = 0; i < TRY_TIMES; ++i)
         {
-            if(_www != null) {
-                _www.Dispose();
-            }
+            Dispose();
             _www = new WWW(url + _GetWwwDownloadTimestamp(), postData);
             yield return _www;
             if (_www.isDone)
                 break;
         }
+        _FinishDownload();
+    }
+
+    // Ends both Download overloads. Only a request still not done after the last attempt is
+    // dropped here; one that finished with an error stays, and IsDone reports false for it.
+    private void _FinishDownload()
+    {
         if (!_www.isDone)
         {
             Debug.LogError("从 " + _www.url + " 下载失败！");
@@ -116,15 +111,12 @@
         IsFinished = false;
         for (var i = 0; i < TRY_TIMES; ++i)
         {
-            if (_www != null)
-            {
-                _www.Dispose();
-            }
+            Dispose();
             // Served from Unity's cache when the url and version match a cached bundle; otherwise
             // it is downloaded and cached.
             _www = WWW.LoadFromCacheOrDownload(url, version);
             yield return _www;
-            if (_www != null && _www.error != null && _www.error.Length > 0)
+            if (!string.IsNullOrEmpty(_www.error))
             {
                 Debug.LogWarning(string.Format("{0}: {1}", url, _www.error));
             }
@@ -155,6 +147,8 @@
         return _www.text;
     }
 
+    // Also runs before every attempt to release the previous request, so the object must stay
+    // usable afterwards.
     public void Dispose()
     {
         if (_www != null)
